When the mini game opens, the child sees a crying patient and an x-ray, but nothing shows that the x-ray has to be dragged. If it is never touched, the game just waits. The empty Update loop does nothing with that time. The x-ray should draw attention to itself if it is left alone for a while at the start. The hint should stop the moment the first drag begins, and the x-ray should end up exactly as it does today. The wait before the hint, and the option to switch it off, should be settable in the inspector.

Today the first thing the player has to do is drag the x-ray. Everything else follows from that. OnPreBeginDrag runs the one-time ray-line sweep guarded by startXRay. The trigger callbacks make the fracture tappable while it sits under the x-ray. OnSingleClick then opens the hand or leg task. Before that first drag, the only feedback is the cry sound that Start plays. Update is empty, so a player who does not guess they should drag simply sits there. For a children's game that is a real gap, and it belongs to this class's own job: it decides when the x-ray matters.

What I want is an idle hint. The game counts how long the x-ray has gone untouched since it started. Once a configurable delay has passed, the x-ray gently pulses in scale until it is dragged. startXRay already marks exactly the moment the player first grabs the x-ray, so I tie the hint to it. The timer only counts while startXRay is false, and the pulse is stopped inside the same block that sets it to true.

I considered hinting again later, for example when the player drags but never finds the fracture. The only drag signal this class gets is OnPrevBeginDragAction, which probably fires at the start of every drag. There is no end-of-drag signal, so an idle timer after the first drag would count during long drags and pulse the x-ray under the player's finger. Restricting the hint to the time before the first drag avoids that and keeps the feature honest about what this class can observe.

The pulse itself uses DOTween, which the file already uses for the ray-line move. A DOScale tween to the base scale times a factor, with SetLoops(-1, LoopType.Yoyo), gives a steady grow-and-shrink. The loop is infinite, so the tween has to be kept in a field, killed explicitly and set back to null. A null field also means "no hint running", so Update does not start a second one.

Scale is the awkward part. OnPreBeginDrag forces the x-ray to scale 1 on the first drag, and the scale before that comes from the scene. Killing the tween mid-pulse would otherwise leave the x-ray at some in-between size. So when the hint starts I store the x-ray's localScale, and when it stops I put that scale back. In OnPreBeginDrag I stop the hint before the existing line that sets the scale to 1. The restore happens first and is then overwritten, so the first drag still ends with the x-ray at exactly (1, 1, 1), as now.

Two public fields go next to the other inspector fields. idleHintDelay defaults to 5 seconds; 0 or less switches the hint off entirely. idleHintScale defaults to 1.15 and controls how far the x-ray grows at the peak of a pulse. A private idleTime accumulates Time.deltaTime, and a private field holds the base scale. The comment on startXRay now says that it also ends the idle hint, since that becomes part of what the flag does.

Update returns early when startXRay is set, when a hint is already running, or when the delay is not positive. Otherwise it adds Time.deltaTime and starts the hint once idleTime reaches idleHintDelay. The comparison is greater-or-equal, so a delay of 5 triggers on the first frame at or past 5 seconds. Once started, the pulse continues until something stops it. Nothing resets idleTime, because after the first drag the timer is never consulted again.

An example with the default delay: say the scene gives the x-ray a scale of 0.8 and the player does nothing. Today the x-ray sits at 0.8 forever. With the change, it starts pulsing between 0.8 and 0.92 at about the five-second mark, taking half a second each way. When the player then starts the first drag, the pulse is killed, the scale goes back to 0.8, and the existing code sets it to 1, hides the skeleton and sweeps the ray line. That is the same end state as today. In a second example, the player drags within two seconds. The hint never starts, StopIdleHint finds a null tween and returns, and behaviour is identical to the current code.

Other exits need the same stop. OnSingleClick disables the x-ray, and GameEnd moves it back and deactivates it. In the normal flow both happen long after the first drag, so the hint is already gone. Still, a fracture could in principle overlap the x-ray before any drag, and a stray looping tween on a deactivated object is worth ruling out. So both call StopIdleHint first. That call is a no-op when no hint runs, so it changes nothing in the usual case.

The object can also be destroyed while the pulse loops, for instance when the scene is left early. An infinite DOTween loop would then keep targeting a destroyed transform and probably log warnings. An OnDestroy kills the tween. It deliberately does not restore the scale, because the x-ray transform may already be gone at that point and touching it could throw. The class has no OnDestroy today, so nothing else needs merging.

Nothing here touches PlayerPrefs, the department rotation, the random side, the trigger handling or the LevelUp message, so saved data and the outside interface stay as they are. The only outward difference is two new inspector fields with defaults. Existing scenes pick up the five-second hint without any change, and a scene can opt out by setting the delay to 0.

A test, or a manual check in the editor, should pin down a few things. No pulse starts before the delay, and one starts at it. The first drag stops the pulse and leaves the x-ray at scale 1. A delay of 0 never pulses. A drag made before the delay prevents any hint for the rest of the session. It is also worth confirming that leaving the scene while the x-ray pulses produces no errors from the killed tween.

@@ -34,9 +34,35 @@
 		HurtDepart department;
 
 		/// <summary>
-		/// Limits the ray-line sweep to the first drag.
+		/// Limits the ray-line sweep to the first drag and ends the idle hint.
 		/// </summary>
 		bool startXRay = false;
+
+		/// <summary>
+		/// Seconds the x-ray may stay untouched at the start before it pulses as a hint to drag
+		/// it; 0 or less turns the hint off.
+		/// </summary>
+		public float idleHintDelay = 5f;
+
+		/// <summary>
+		/// How far the x-ray grows at the peak of each hint pulse, as a factor of its scale.
+		/// </summary>
+		public float idleHintScale = 1.15f;
+
+		/// <summary>
+		/// Seconds counted towards idleHintDelay before the first drag.
+		/// </summary>
+		float idleTime = 0f;
+
+		/// <summary>
+		/// The running hint pulse, or null while no hint is shown.
+		/// </summary>
+		Tweener idleHint;
+
+		/// <summary>
+		/// The x-ray scale when the hint started, put back when it stops.
+		/// </summary>
+		Vector3 idleHintBaseScale;
 		public TriggerEvent triggerEvent;
 
 		private const string hurtDepartmentKey = "HurtDepartmentKey";
@@ -63,7 +89,44 @@
 
 		void Update () 
 		{
-
+			// Before the first drag, an x-ray left alone for idleHintDelay seconds starts to
+			// pulse until it is dragged.
+			if (startXRay || idleHint != null || idleHintDelay <= 0f) {
+				return;
+			}
+			idleTime += Time.deltaTime;
+			if (idleTime >= idleHintDelay) {
+				StartIdleHint ();
+			}
+		}
+
+		void StartIdleHint()
+		{
+			idleHintBaseScale = xray.transform.localScale;
+			idleHint = xray.transform.DOScale (idleHintBaseScale * idleHintScale, 0.5f).SetLoops (-1, LoopType.Yoyo);
+		}
+
+		/// <summary>
+		/// Stops the hint pulse, if any, and puts the x-ray back to the scale it had before it.
+		/// </summary>
+		void StopIdleHint()
+		{
+			if (idleHint == null) {
+				return;
+			}
+			idleHint.Kill ();
+			idleHint = null;
+			xray.transform.localScale = idleHintBaseScale;
+		}
+
+		void OnDestroy()
+		{
+			// The pulse loops forever, so it must not outlive this object; the x-ray may already
+			// be gone here, so its scale is left alone.
+			if (idleHint != null) {
+				idleHint.Kill ();
+				idleHint = null;
+			}
 		}
 
 		public void OnTriggerEventEnter(TriggerEvent te, Collider2D other)
@@ -97,6 +160,9 @@
 		{
 			if (!startXRay) {
 				startXRay = true;
+
+				// The idle hint ends here and restores its scale before the scale is set below.
+				StopIdleHint ();
 
 				// The x-ray is set to scale 1 and the skeleton is hidden while the ray line moves
 				// to local x 1 over one second; after that, the two swap back.
@@ -163,6 +229,7 @@
 		/// </summary>
 		public void OnSingleClick(SpriteTouch st)
 		{
+			StopIdleHint ();
 			xray.enabled = false;
 
 			// The end handlers are set, not added, so a second click does not make them run twice.
@@ -201,6 +268,7 @@
 		/// </summary>
 		void GameEnd()
 		{
+			StopIdleHint ();
 			xray.BackPosition ();
 			xray.gameObject.SetActive (false);
 
